The TM252 profile defines its factory button defaults three times: once in the normal-layer loop, once in the Fn-layer loop, and again in GetDefaultKeyButtonParam. Any change to a default has to be copied by hand into every place. If one copy is missed, "reset this button" hands back a different assignment than a freshly built profile holds, and nothing in the code would show it. The defaults should live in one place, which both layers and the per-button reset draw from. Lists, key ids, function ids and parameter bytes must stay exactly as they are today.

SetDefaultParam builds the normal list and the Fn list with two loops over KeyButtonCount, which is 11. Each loop has its own switch with eleven cases. GetDefaultKeyButtonParam then has a third switch over the same indices, with a fnLayer flag choosing between the variants at indices 3, 4 and 6. The header comment already names the cost: a change to one default has to be made in more than one place. In fact it is three places, because the two loops repeat each other for every index except those three.

Reading the three switches side by side, they agree today. Indices 0 to 2 give key ids 1 to 3, MOUSE_LEFT, with the first byte equal to the key id. Index 3 gives key 0x0A and index 4 gives key 0x0B. On the normal layer these are MOUSE_FORWARD with first bytes 0x01 and 0xFF. On the Fn layer they are MOUSE_RIGHT with the same first bytes and a third byte of 0x10. Index 5 is GAME_MODE on key 0x0E with byte 77. Index 6 is key 0x20, FN_SWITCH on the normal layer and DISABLE on the Fn layer, both with an all-zero array. Indices 7 and 8 are MOUSE_LEFT on keys 0x10 and 0x11 with bytes 0x5 and 0x4. Index 9 is DPI_LOOP on key 0x12 with bytes 0x01, 0x94. Index 10 is MACRO on key 0x13 with bytes 0x08, 0x07. Because the three copies match, I can fold them into one table without changing any value. The right moment to do that is while they still agree.

I want a single private static method, CreateDefaultButton(index, fnLayer). It returns a fresh ProfileButtonParam with its own five-byte array, or null for an index that has no case. Its body is the switch that GetDefaultKeyButtonParam already has, since that switch is the only copy that already handles both layers. GetDefaultKeyButtonParam becomes a one-line forward to it. Each loop in SetDefaultParam asks the same method for index i, passing false for buttonsParam and true for fnButtonsParam.

The code suggests an obvious alternative: have the loops call GetDefaultKeyButtonParam directly and drop the helper. I reject it for two reasons. First, GetDefaultKeyButtonParam is a virtual override declared to return ProfileKeyButtonParam. The lists are filled with ProfileButtonParam, so every Add would need a downcast. Second, SetDefaultParam runs from all three constructors. The class is subclassed by TM252ProfileWL, which overrides SetDefaultParam and may well call back into this one. Probably it could also override GetDefaultKeyButtonParam. Routing list construction through a virtual call would let a subclass's reset behaviour quietly change the lists this class builds. A private static helper keeps the base lists fixed no matter what a subclass overrides, and it returns the concrete type the lists take.

I also consider a data-driven table, an array of key id, function id and byte tuples. It would be compact, but it would need a second table or a per-row override for the three Fn-layer differences. It would also lose the per-index comments that explain why 77, 0x94 and the 0x08/0x07 pair are there. A switch keyed by index with an fnLayer branch in three cases matches how the file already reasons about the layers, so I keep that shape.

The loops keep their bound and their clearing. buttonsParam.Clear() and fnButtonsParam.Clear() still run before each loop, so a repeated call does not append a second set. For every i from 0 to 10 the helper has a case, so nothing is skipped. I still guard the Add with a null check. The old switches had a default branch that added nothing, and the guard preserves that meaning if KeyButtonCount ever grows past the table. I update the comment on KeyButtonCount to say that the null check never fires, instead of referring to default branches that no longer exist in the loops.

Array aliasing is the subtle point. The old loops allocated a new byte[5] per iteration, and a comment stresses that the Fn layer never shares an array with the normal layer. The helper allocates param_byte inside each call, so each call produces its own entry and array. The normal entry at index 3 and the Fn entry at index 3 come from two separate calls, so they cannot share anything. A caller that mutates the result of GetDefaultKeyButtonParam still cannot reach into the profile's lists. I reword the comments so they describe this per-call allocation rather than a per-iteration one.

As an example, take index 3 on a freshly constructed profile. Today buttonsParam[3] is key 0x0A, MOUSE_FORWARD, bytes 01 00 00 00 00. fnButtonsParam[3] is key 0x0A, MOUSE_RIGHT, bytes 01 00 10 00 00. GetDefaultKeyButtonParam(3, true) returns a third object with the Fn values. After the change, the same three results come out of CreateDefaultButton(3, false) and CreateDefaultButton(3, true) with identical bytes. The difference is that there is only one line anywhere that sets the 0x10.

As a second example, take index 11. GetDefaultKeyButtonParam(11, false) returns null today because the switch has no case 11, and the helper's switch has no case 11 either, so it still returns null. If someone raised KeyButtonCount to 12 without adding a case, the old loops would silently produce 11 entries. The new loops do the same through the null check, so no null ever lands in a list.

The explanatory comments in the loops need a new home, because the loop bodies no longer spell out values. These are the note on indices 0 to 2 mapping to key ids 1 to 3, the note that 77 is what GetSelectedFunctionItem looks for, the note on key 0x20 getting FN_SWITCH versus DISABLE, the note that 0x01, 0x94 reads as 404, the note on the macro pair, and the note on the Fn-only third byte. I move each onto the matching case in the helper. The file header also has to change, since its claim that the loops and the method repeat each other becomes false. I rewrite it to say there is one table both use.

The parameter is renamed from Id to index inside the helper, because it is a list index and not a key id. The public GetDefaultKeyButtonParam keeps its signature, including the Id name, so overrides and callers are untouched. The existing doc comment stays and gains a sentence saying the entry comes from the same table SetDefaultParam uses. The dpiParam block is not duplicated anywhere, so I leave it alone.

Nothing a caller sees should change. The constructor that takes (_id, _profileId, _name, _isOnBoard) is used to create new profiles, and the source-copying constructor still runs SetDefaultParam before Copy, so copied button lists still overwrite the defaults. Each list still holds eleven entries in index order, with the same key ids, function ids and bytes. GetDefaultKeyButtonParam still returns a fresh object or null. The existing tests only check that the profile type is TM252Profile, and that stays true.

A test should pin the equivalence that this refactor relies on. For a new TM252Profile, for every index from 0 to 10 and both layers, the list entry at that index should match GetDefaultKeyButtonParam(index, layer) in key id, function id and all five bytes. It should also check that the two objects are different instances with different arrays. Explicit assertions for indices 3, 4 and 6 should check the expected layer differences, and GetDefaultKeyButtonParam(11, false) should return null. The property names on ProfileButtonParam still have to be checked before writing those assertions.

@@ -1,10 +1,9 @@
 /*
  * Builds the TM252's factory profile: eleven button assignments for the normal layer, eleven for
  * the Fn layer and a three-level DPI table. Each constructor calls SetDefaultParam, which clears
- * and refills buttonsParam, fnButtonsParam and dpiParam. GetDefaultKeyButtonParam rebuilds a
- * single default on demand, picking the layer by flag, and repeats the values the two loops use,
- * so a change to one default has to be made in both places. The two layers differ only at list
- * indices 3, 4 and 6.
+ * and refills buttonsParam, fnButtonsParam and dpiParam. Both loops and GetDefaultKeyButtonParam
+ * take their entries from one private table, CreateDefaultButton, which picks the layer by flag,
+ * so a default is changed in one place only. The two layers differ only at list indices 3, 4 and 6.
  */
 using System;
 
@@ -29,120 +28,28 @@
         }
 
         public override void SetDefaultParam() {
-            // The count bounds both loops. Every index from 0 to 10 has a case, so each list ends
-            // with exactly 11 entries and the default branches are never reached.
+            // The count bounds both loops. Every index from 0 to 10 has a case in
+            // CreateDefaultButton, so each list ends with exactly 11 entries and the null checks
+            // below never skip one.
             KeyButtonCount = 11;
             // Clearing first keeps a repeated call from appending a second set of buttons.
             buttonsParam.Clear();
             for (int i = 0; i < KeyButtonCount; i++) {
-                // Each button gets a fresh array: bytes not set stay 0, and no two entries are
-                // built from the same array.
-                byte[] param = new byte[5];
-                switch (i) {
-                    case 0:
-                    case 1:
-                    case 2:
-                        // Indices 0-2 become key ids 1-3 with the first byte equal to the key id;
-                        // for example, index 1 gives key 2 with byte 2. From index 3 on, the list
-                        // index and the key id no longer match.
-                        param[0] = (byte)(i + 0x01);//LButton
-                        buttonsParam.Add(new ProfileButtonParam(i + 0x01, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 3:
-                        param[0] = 0x01;//LButton
-                        buttonsParam.Add(new ProfileButtonParam(0x0A, (byte)(FUNCTION_ID.MOUSE_FORWARD), param));
-                        break;
-                    case 4:
-                        param[0] = 0xFF;//RButton
-                        buttonsParam.Add(new ProfileButtonParam(0x0B, (byte)(FUNCTION_ID.MOUSE_FORWARD), param));
-                        break;
-                    case 5:
-                        // 77 is 0x4D, the byte GetSelectedFunctionItem looks for to return 10 for
-                        // game mode.
-                        param[0] = 77;
-                        buttonsParam.Add(new ProfileButtonParam(0x0E, (byte)(FUNCTION_ID.GAME_MODE), param));
-                        break;
-                    case 6:
-                        // Key 0x20 gets FN_SWITCH here and DISABLE in the Fn list, both with an
-                        // all-zero array.
-                        buttonsParam.Add(new ProfileButtonParam(0x20, (byte)FUNCTION_ID.FN_SWITCH, param));
-                        break;
-                    case 7:
-                        param[0] = 0x5;
-                        buttonsParam.Add(new ProfileButtonParam(0x10, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 8:
-                        param[0] = 0x4;
-                        buttonsParam.Add(new ProfileButtonParam(0x11, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 9:  // DPI UP
-                        param[0] = 0x01;
-                        // Bytes 0x01, 0x94 read as the 16-bit value 404, one of the three DPI_LOOP
-                        // values mapped to item 8.
-                        param[1] = 0x94;
-                        buttonsParam.Add(new ProfileButtonParam(0x12, (byte)(FUNCTION_ID.DPI_LOOP), param));
-                        break;
-                    case 10: // DPI Down
-                        param[0] = 0x08;
-                        // Macro type 8 with second byte 7, a pair the macro check maps to item 8.
-                        param[1] = 0x07;
-                        buttonsParam.Add(new ProfileButtonParam(0x13, (byte)(FUNCTION_ID.MACRO), param));
-                        break;
-                    default:
-                        break;
+                // Each call returns a fresh entry with its own array: bytes not set stay 0, and no
+                // two entries are built from the same array.
+                ProfileButtonParam button = CreateDefaultButton(i, false);
+                // An index without a default gives null and adds nothing to the list.
+                if (button != null) {
+                    buttonsParam.Add(button);
                 }
             }
-            // The Fn list is rebuilt from new arrays rather than copied from buttonsParam, so the
+            // The Fn list is built from its own calls rather than copied from buttonsParam, so the
             // two layers never hold the same array.
             fnButtonsParam.Clear();
             for (int i = 0; i < KeyButtonCount; i++) {
-                byte[] param = new byte[5];
-                switch (i) {
-                    case 0:
-                    case 1:
-                    case 2:
-                        param[0] = (byte)(i + 0x01);//LButton
-                        fnButtonsParam.Add(new ProfileButtonParam(i + 0x01, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 3:
-                        param[0] = 0x01;//LButton
-                        // Only the Fn-layer right-button entries set the third byte, to 0x10; the
-                        // normal-layer entries for keys 0x0A and 0x0B leave it 0.
-                        param[2] = 0x10;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x0A, (byte)(FUNCTION_ID.MOUSE_RIGHT), param));
-                        break;
-                    case 4:
-                        param[0] = 0xFF;//RButton
-                        param[2] = 0x10;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x0B, (byte)(FUNCTION_ID.MOUSE_RIGHT), param));
-                        break;
-                    case 5:
-                        param[0] = 77;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x0E, (byte)(FUNCTION_ID.GAME_MODE), param));
-                        break;
-                    case 6:
-                        fnButtonsParam.Add(new ProfileButtonParam(0x20, (byte)FUNCTION_ID.DISABLE, param));
-                        break;
-                    case 7:
-                        param[0] = 0x5;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x10, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 8:
-                        param[0] = 0x4;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x11, (byte)(FUNCTION_ID.MOUSE_LEFT), param));
-                        break;
-                    case 9:  // DPI UP
-                        param[0] = 0x01;
-                        param[1] = 0x94;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x12, (byte)(FUNCTION_ID.DPI_LOOP), param));
-                        break;
-                    case 10: // DPI Down
-                        param[0] = 0x08;
-                        param[1] = 0x07;
-                        fnButtonsParam.Add(new ProfileButtonParam(0x13, (byte)(FUNCTION_ID.MACRO), param));
-                        break;
-                    default:
-                        break;
+                ProfileButtonParam button = CreateDefaultButton(i, true);
+                if (button != null) {
+                    fnButtonsParam.Add(button);
                 }
             }
             // Three levels and activeStage 2; dpiList below gets each level's value twice in a
@@ -163,20 +70,35 @@
         /// <summary>
         /// Id is the list index, not the key id: Id 3 returns key 0x0A, which on the Fn layer is
         /// MOUSE_RIGHT with third byte 0x10. Any Id outside 0-10 has no case and returns null.
+        /// The entry comes from the same table SetDefaultParam fills both lists from.
         /// </summary>
         public override ProfileKeyButtonParam GetDefaultKeyButtonParam(int Id, bool fnLayer) {
-            ProfileKeyButtonParam param = null;
+            return CreateDefaultButton(Id, fnLayer);
+        }
+
+        /// <summary>
+        /// The one table of factory button defaults for both layers, keyed by list index. It is
+        /// private and static so that an override of GetDefaultKeyButtonParam cannot change the
+        /// lists SetDefaultParam builds.
+        /// </summary>
+        private static ProfileButtonParam CreateDefaultButton(int index, bool fnLayer) {
+            ProfileButtonParam param = null;
             // Every call builds a new array and a new entry, so a caller can change the result
-            // without altering the profile's lists.
+            // without altering the profile's lists, and no two list entries share an array.
             byte[] param_byte = new byte[5];
-            switch (Id) {
+            switch (index) {
                 case 0:
                 case 1:
                 case 2:
-                    param_byte[0] = (byte)(Id + 1);//LButton
-                    param = new ProfileButtonParam(Id + 1, (byte)(FUNCTION_ID.MOUSE_LEFT), param_byte);
+                    // Indices 0-2 become key ids 1-3 with the first byte equal to the key id;
+                    // for example, index 1 gives key 2 with byte 2. From index 3 on, the list
+                    // index and the key id no longer match.
+                    param_byte[0] = (byte)(index + 1);//LButton
+                    param = new ProfileButtonParam(index + 1, (byte)(FUNCTION_ID.MOUSE_LEFT), param_byte);
                     break;
                 case 3:
+                    // Only the Fn-layer right-button entries (indices 3 and 4) set the third byte,
+                    // to 0x10; the normal-layer entries for keys 0x0A and 0x0B leave it 0.
                     if (fnLayer) {
                         param_byte[0] = 1;
                         param_byte[2] = 0x10;
@@ -198,10 +120,14 @@
                     }
                     break;
                 case 5:
+                    // 77 is 0x4D, the byte GetSelectedFunctionItem looks for to return 10 for
+                    // game mode.
                     param_byte[0] = 77;
                     param = new ProfileButtonParam(0x0E, (byte)(FUNCTION_ID.GAME_MODE), param_byte);
                     break;
                 case 6:
+                    // Key 0x20 gets FN_SWITCH on the normal layer and DISABLE on the Fn layer,
+                    // both with an all-zero array.
                     if (!fnLayer) {
                         param = new ProfileButtonParam(0x20, (byte)FUNCTION_ID.FN_SWITCH, param_byte);
                     } else {
@@ -218,11 +144,14 @@
                     break;
                 case 9:  // DPI UP
                     param_byte[0] = 0x01;
+                    // Bytes 0x01, 0x94 read as the 16-bit value 404, one of the three DPI_LOOP
+                    // values mapped to item 8.
                     param_byte[1] = 0x94;
                     param = new ProfileButtonParam(0x12, (byte)(FUNCTION_ID.DPI_LOOP), param_byte);
                     break;
                 case 10: // DPI Down
                     param_byte[0] = 0x08;
+                    // Macro type 8 with second byte 7, a pair the macro check maps to item 8.
                     param_byte[1] = 0x07;
                     param = new ProfileButtonParam(0x13, (byte)(FUNCTION_ID.MACRO), param_byte);
                     break;
